Every list answer the decorator logs (call, fax and voicemail lists, mailboxes, redirect settings) shrinks to a count such as "3 entries". The redirect settings a client sends in are logged the same way, or as the dictionary's type name. When a list looks wrong, the debug log cannot show which records came back or which settings were sent. Add an option, chosen when the decorator is created, that writes every entry as key=value pairs. It should stay off by default, so existing callers and their log lines are unchanged.

The list queries in this decorator all log their answer the same way. They test `log.IsDebugEnabled`, then pass `result == null ? "null" : result.Count + " entries"` to `DebugFormat`. That is a sound default, because `GetCallList`, `GetFaxList` and `GetVoicemailList` can return many records, and printing all of them on every poll would swamp a debug log. The cost is that the log can never show the records themselves. If a client complains that a call is missing from its list, or that a voicemail sits in the wrong folder, the line reads "12 entries" and nothing else.

The request side of the redirect settings has the same gap. `SetRedirectSettings` logs its input list by size only. `SetRedirectSetting` passes the dictionary straight to `DebugFormat` as an object, so the line shows whatever that object's `ToString` gives. For an ordinary generic dictionary that is the type name, not the settings. The existing comment says as much.

So the need is a way to see whole entries on request, while the count-only behaviour stays the default. The decorator is created in one place, with a single argument: `new UciRemotingServerLoggingDecorator(uciRemotingServer)`. That line must keep compiling and keep producing the same log text.

One option I considered is a second log4net logger, named after the class plus a suffix, that turns on entry logging purely through configuration. It fits the class comment about controlling these lines by logger name. But log4net loggers form a hierarchy, so a child logger inherits the DEBUG level of the class logger or of any ancestor namespace. Anyone who has debug on for this class today would suddenly get full record dumps. That changes existing output, which I don't want. A constructor option avoids this. I keep the one-argument constructor and chain it to a new two-argument constructor with `false`, so the adapter's call behaves exactly as before. The flag goes into a `readonly` field set once, next to the wrapped server.

For the formatting I add two private helpers in the class. `EntriesToString` takes the list and returns "null" for a null list. Without the option it returns `entries.Count + " entries"`, which is character for character the text the list methods build inline today. With the option it returns the count, then ": [", then each entry separated by ", ", then "]". `EntryToString` formats one dictionary as "{key=value, ...}" in the dictionary's own enumeration order, and returns "null" for a null entry.

I build both with a `List<string>` and `string.Join(", ", parts.ToArray())`. `System.Collections.Generic` is already imported, so no new import is needed. The array form of `Join` also works on every framework version this code could target.

`EntriesToString` is an instance method because it reads the flag. `EntryToString` is static because it does not. Every list method then calls `EntriesToString(result)` inside its existing `IsDebugEnabled` guard, so the list is still walked only when debug is on.

I could have reused the property formatters the class already calls for `GetCallState` and `GetFaxState`. Those probably suit call and fax records. But nothing of that kind is used for voicemail, mailbox or redirect entries, and mixing formatters would give lists that look different for no reason. One local helper gives every list the same shape.

The list methods that change are `GetCallList`, `GetFaxList`, `GetVoicemailList`, `GetMailboxes` and `GetRedirectSettings` on the answer side, and `SetRedirectSettings` on the request side. `SetRedirectSetting` gets its own treatment. Its request line is not guarded today, and it passes the raw dictionary. I wrap it in an `IsDebugEnabled` guard so that `EntryToString` never runs with debug off. Then I pass either `EntryToString(redirectSetting)` or the dictionary itself cast to `object`, depending on the flag. With the option off, the argument is the same object as before, so the text is unchanged. The guard changes nothing visible, since `DebugFormat` writes nothing when debug is off anyway.

Several comments become false and need mending: the `GetCallList` comment that says only the count is logged, the short notes in `GetFaxList` and `GetVoicemailList`, the method-level comments in `GetMailboxes` and `GetRedirectSettings`, and the two redirect-setting comments. Each now says the count is the default and names what the option adds. The file header still holds, since collections are still turned into text only when debug logging is on.

Take a call list with two records, {id=a1, state=done} and {id=b2, state=busy}, enumerated in that key order. Today the answer line ends in ": 2 entries". With the option off it still ends that way. With it on, it ends in ": 2 entries: [{id=a1, state=done}, {id=b2, state=busy}]".

An empty list gives "0 entries" without the option and "0 entries: []" with it. A null list gives "null" either way.

For `SetRedirectSetting`, take a generic dictionary holding type=busy and target=123. Today the line shows the dictionary's type name. With the option off it still does. With it on, it shows "redirectSetting={type=busy, target=123}".

A few edge cases. A null dictionary passed to `SetRedirectSetting` logs as an empty value today, because `string.Format` writes null as nothing. With the option on it logs as "null", which is clearer and only happens when the option is chosen. A property whose value is null is concatenated as nothing, so it reads "key=". Values are written through their own `ToString` via string concatenation. A `DateTime` therefore appears in the current culture's format, and a nested collection appears by its type name. I accept that rather than recursing into unknown value types.

Because the default path returns exactly `Count + " entries"`, the large-list case costs nothing new unless someone asks for it. Only when the option is set does a large `countLimit` turn into a long line, and that is the trade-off the caller chose.

Nothing else about the forwarding changes. Arguments and results pass through untouched, and no exception handling is added. The methods that do not log lists of dictionaries, such as `GetCallIds`, `GetCallState` and the bool-returning calls, keep their lines as they are.

A test should pin down four things. The one-argument constructor produces the same answer lines as now for a null list, an empty list and a non-empty list. With the option on, the same inputs produce "null", "0 entries: []" and the bracketed key=value form in list order. A null entry inside a list shows as "null". For `SetRedirectSetting`, with the option off the logged argument is the dictionary object itself, and with it on it is the formatted text. A test with a null wrapped server should also confirm that the two-argument constructor still rejects it through `Validate.NotNull`.

@@ -33,11 +33,69 @@
 		/// </summary>
 		private UciRemotingServer uciRemotingServer;
 
+		/// <summary>
+		/// Whether list answers and the redirect settings passed in are written entry by entry as
+		/// {key=value, ...} instead of being reduced to a count. It is set once in the constructor
+		/// and is off unless asked for.
+		/// </summary>
+		private readonly bool logEntries;
+
 		internal UciRemotingServerLoggingDecorator(UciRemotingServer uciRemotingServer)
+			: this(uciRemotingServer, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates the decorator. When logEntries is true, every entry of a list answer and of the
+		/// redirect settings sent in is written to the debug log; otherwise only the count is.
+		/// </summary>
+		internal UciRemotingServerLoggingDecorator(UciRemotingServer uciRemotingServer, bool logEntries)
 		{
 			// Fails at construction on null, so no forwarding method needs its own check.
 			Validate.NotNull(uciRemotingServer, "uciRemotingServer");
 			this.uciRemotingServer = uciRemotingServer;
+			this.logEntries = logEntries;
+		}
+
+		/// <summary>
+		/// Gives the text for a list of entries in a log line. A null list shows as null. Without
+		/// the entries option only the count is given, such as 3 entries; with it the entries
+		/// follow in list order, such as 2 entries: [{id=1}, {id=2}].
+		/// </summary>
+		private string EntriesToString(IList<IDictionary<string, object>> entries)
+		{
+			if (entries == null)
+			{
+				return "null";
+			}
+			if (!logEntries)
+			{
+				return entries.Count + " entries";
+			}
+			List<string> parts = new List<string>(entries.Count);
+			foreach (IDictionary<string, object> entry in entries)
+			{
+				parts.Add(EntryToString(entry));
+			}
+			return entries.Count + " entries: [" + string.Join(", ", parts.ToArray()) + "]";
+		}
+
+		/// <summary>
+		/// Gives the text for one entry as {key=value, ...} in the dictionary's own order. A null
+		/// entry shows as null and a null value as nothing after its key.
+		/// </summary>
+		private static string EntryToString(IDictionary<string, object> entry)
+		{
+			if (entry == null)
+			{
+				return "null";
+			}
+			List<string> parts = new List<string>(entry.Count);
+			foreach (KeyValuePair<string, object> property in entry)
+			{
+				parts.Add(property.Key + "=" + property.Value);
+			}
+			return "{" + string.Join(", ", parts.ToArray()) + "}";
 		}
 
 		public IList<string> GetCallIds()
@@ -174,9 +232,10 @@
 			IList<IDictionary<string, object>> result = uciRemotingServer.GetCallList(startBefore, startAfter, directionRestriction, resultRestriction, orderProperty, orderDirection, countOffset, countLimit);
 			if (log.IsDebugEnabled)
 			{
-				// Only the count is logged, not the records themselves: three records give 3
-				// entries, an empty list gives 0 entries, and a null result shows as null.
-				log.DebugFormat("GetCallList: UCI Remoting Client  <---  UCI.NET Remoting # GetCallList(...) : {0}", result == null ? "null" : result.Count + " entries");
+				// By default only the count is logged, not the records themselves: three records
+				// give 3 entries, an empty list gives 0 entries, and a null result shows as null.
+				// With the entries option each record follows the count as {key=value, ...}.
+				log.DebugFormat("GetCallList: UCI Remoting Client  <---  UCI.NET Remoting # GetCallList(...) : {0}", EntriesToString(result));
 			}
 			return result;
 		}
@@ -198,8 +257,9 @@
 			IList<IDictionary<string, object>> result = uciRemotingServer.GetFaxList(receivedBefore, receivedAfter, folderRestriction, orderProperty, orderDirection, countOffset, countLimit);
 			if (log.IsDebugEnabled)
 			{
-				// As with GetCallList, the answer is reduced to its count.
-				log.DebugFormat("GetFaxList: UCI Remoting Client  <---  UCI.NET Remoting # GetFaxList(...) : {0}", result == null ? "null" : result.Count + " entries");
+				// As with GetCallList, the answer is reduced to its count unless the entries
+				// option asks for every record.
+				log.DebugFormat("GetFaxList: UCI Remoting Client  <---  UCI.NET Remoting # GetFaxList(...) : {0}", EntriesToString(result));
 			}
 			return result;
 		}
@@ -238,8 +298,9 @@
 			IList<IDictionary<string, object>> result = uciRemotingServer.GetVoicemailList(startBefore, startAfter, mailboxRestriction, folderRestriction, orderProperty, orderDirection, countOffset, countLimit);
 			if (log.IsDebugEnabled)
 			{
-				// Count only, as for the other list queries.
-				log.DebugFormat("GetVoicemailList: UCI Remoting Client  <---  UCI.NET Remoting # GetVoicemailList(...) : {0}", result == null ? "null" : result.Count + " entries");
+				// Count only by default, records as well with the entries option, as for the other
+				// list queries.
+				log.DebugFormat("GetVoicemailList: UCI Remoting Client  <---  UCI.NET Remoting # GetVoicemailList(...) : {0}", EntriesToString(result));
 			}
 			return result;
 		}
@@ -272,12 +333,12 @@
 		public IList<IDictionary<string, object>> GetMailboxes()
 		{
 			// There are no arguments, so the request line is fixed text; the answer is again
-			// reduced to a count.
+			// reduced to a count unless the entries option asks for every mailbox.
 			log.Debug("GetMailboxes: UCI Remoting Client  --->  UCI.NET Remoting # GetMailboxes()");
 			IList<IDictionary<string, object>> result = uciRemotingServer.GetMailboxes();
 			if (log.IsDebugEnabled)
 			{
-				log.DebugFormat("GetMailboxes: UCI Remoting Client  <---  UCI.NET Remoting # GetMailboxes(...) : {0}", result == null ? "null" : result.Count + " entries");
+				log.DebugFormat("GetMailboxes: UCI Remoting Client  <---  UCI.NET Remoting # GetMailboxes(...) : {0}", EntriesToString(result));
 			}
 			return result;
 		}
@@ -318,22 +379,26 @@
 
 		public IList<IDictionary<string, object>> GetRedirectSettings(string typeRestriction, string orderProperty, string orderDirection)
 		{
-			// All three string arguments are logged; the answer list is logged by its count.
+			// All three string arguments are logged; the answer list is logged by its count, or
+			// setting by setting with the entries option.
 			log.DebugFormat("GetRedirectSettings: UCI Remoting Client  --->  UCI.NET Remoting # GetRedirectSettings(typeRestriction={0}, orderProperty={1}, orderDirection={2})", typeRestriction, orderProperty, orderDirection);
 			IList<IDictionary<string, object>> result = uciRemotingServer.GetRedirectSettings(typeRestriction, orderProperty, orderDirection);
 			if (log.IsDebugEnabled)
 			{
-				log.DebugFormat("GetRedirectSettings: UCI Remoting Client  <---  UCI.NET Remoting # GetRedirectSettings(...) : {0}", result == null ? "null" : result.Count + " entries");
+				log.DebugFormat("GetRedirectSettings: UCI Remoting Client  <---  UCI.NET Remoting # GetRedirectSettings(...) : {0}", EntriesToString(result));
 			}
 			return result;
 		}
 
 		public bool SetRedirectSetting(IDictionary<string, object> redirectSetting)
 		{
-			// The dictionary is formatted through DebugFormat by its own ToString, not by
-			// PropertiesToString. The line therefore shows that text instead of the key=value
-			// pairs.
-			log.DebugFormat("SetRedirectSetting: UCI Remoting Client  --->  UCI.NET Remoting # SetRedirectSetting(redirectSetting={0})", redirectSetting);
+			// By default the dictionary is formatted through DebugFormat by its own ToString, not
+			// by PropertiesToString, so the line shows that text instead of the key=value pairs.
+			// With the entries option it is written as {key=value, ...}, and a null one as null.
+			if (log.IsDebugEnabled)
+			{
+				log.DebugFormat("SetRedirectSetting: UCI Remoting Client  --->  UCI.NET Remoting # SetRedirectSetting(redirectSetting={0})", logEntries ? EntryToString(redirectSetting) : (object)redirectSetting);
+			}
 			bool result = uciRemotingServer.SetRedirectSetting(redirectSetting);
 			log.DebugFormat("SetRedirectSetting: UCI Remoting Client  <---  UCI.NET Remoting # SetRedirectSetting(...) : {0}", result);
 			return result;
@@ -341,11 +406,12 @@
 
 		public bool SetRedirectSettings(IList<IDictionary<string, object>> redirectSettings)
 		{
-			// The guard keeps the count from being read when debug is off. The input list is
-			// logged only by its size, for example redirectSettings=2 entries.
-			if (log.IsDebugEnabled)
-			{
-				log.DebugFormat("SetRedirectSettings: UCI Remoting Client  --->  UCI.NET Remoting # SetRedirectSettings(redirectSettings={0})", redirectSettings == null ? "null" : redirectSettings.Count + " entries");
+			// The guard keeps the list from being read when debug is off. By default the input
+			// list is logged only by its size, for example redirectSettings=2 entries; with the
+			// entries option every setting follows the count.
+			if (log.IsDebugEnabled)
+			{
+				log.DebugFormat("SetRedirectSettings: UCI Remoting Client  --->  UCI.NET Remoting # SetRedirectSettings(redirectSettings={0})", EntriesToString(redirectSettings));
 			}
 			bool result = uciRemotingServer.SetRedirectSettings(redirectSettings);
 			log.DebugFormat("SetRedirectSettings: UCI Remoting Client  <---  UCI.NET Remoting # SetRedirectSettings(...) : {0}", result);
